The colonist count that expectations work from can come out wrong at both ends. A starting headcount below two (zero, or a negative value from a bad call) makes the adjustment add colonists instead of removing them. A large starting colony that has lost most of its members can produce a negative headcount. Expectations such as food then judge the colony against a count it does not have. The adjustment should only ever lower the count, and the adjusted count should never fall below zero. Starts of two or more must behave exactly as today.

GetExpectationColonistCount first counts the faction's humans that are alive and not locked up. It then subtracts ( initialHumanCount - 2 ) / 2 and returns the result as is. The comment above that return describes it as "minus half the starting headcount above two". For the ordinary case that matches. A start of 6 with 7 counted gives 7 - 2 = 5, and a start of 2 or 3 gives an offset of 0.

The comment assumes the starting headcount is at least two, and nothing enforces that. SetInitialHumanCount stores whatever it is handed. C# integer division truncates toward zero, so a start of 1 happens to give (1 - 2) / 2 = 0 and does no harm. A start of 0, however, gives (0 - 2) / 2 = -1, and subtracting -1 adds a colonist. With 4 counted and a start of 0, the method returns 5. Lower starts would inflate the count further, and that is the opposite of what the adjustment is for. A faction that starts empty, or gets its starting count set before any humans exist, is probably the realistic way to reach this.

The other end is a colony that started large and has shrunk. The offset is fixed at the starting size, but the live count drops with every death and arrest. A start of 10 gives an offset of 4, so 3 colonists give -1 and 2 colonists give -2. FoodExpectation passes this number straight into GetFoodExpectation. A negative headcount means nothing there. It probably falls into the lowest tier by accident at best, and at worst it could index out of range if that lookup is table based. Either way, the expectation code should not have to guard against negative colonists.

So I want two clamps. The offset may never be negative. The adjusted count may never be below zero. For every start of two or more, the offset keeps today's value, and any live count at or above the offset gives the same result. That covers every normal game and the default of 2.

I'll move the offset into its own small protected method on Expectation. The method returns 0 when initialHumanCount is 2 or less and ( initialHumanCount - 2 ) / 2 otherwise. A named method gives the rule one place to live along with the explanation of the rounding. Subclasses that want the same offset can ask for it instead of repeating the arithmetic. GetExpectationColonistCount then subtracts this offset and wraps the result in Mathf.Max( 0, ... ). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I could instead clamp inside SetInitialHumanCount and store at least 2. I'd rather not. initialHumanCount is a protected field, and a subclass may read the raw value for its own purposes. Silently rewriting what the caller set would change those readers too. Keeping the stored value untouched and clamping only in the offset limits the effect to the one calculation that misbehaves.

Another option is a single Mathf.Max around the whole expression, with the offset left as it is. That fixes the negative result but not the inflated one: a start of 0 with 4 counted would still return 5. The two problems have different causes, so each gets its own clamp. The offset is clamped at its source, and the result is clamped where it leaves the method.

Should the floor be 1 rather than 0, since a colonist evaluating an expectation is usually one of the counted humans? I'll keep it at 0. The human passed in can be locked up or otherwise excluded by the alive and IsLockedUp filter, and then the honest raw count may already be 0. A floor of 0 states only that a headcount cannot be negative, without claiming anything about who is present.

For example inputs: with a start of 0 and 4 counted, the present code returns 5 and the new code returns 4. With a start of 10 and 3 counted, the present code returns -1 and the new code returns 0. With a start of 6 and 7 counted, both return 5. With a start of 5 and 4 counted, both return 4 - 1 = 3, because odd starts still round the offset down as before. With a start of 1, both return the raw count, since the present code already yields an offset of 0 there.

The comments need the same care. The header says the method gives a headcount adjusted for the starting size, so I'll add that the adjustment only lowers the count and never drops it below zero. The comment in GetExpectationColonistCount currently spells out the formula with integer division. It will instead point to the offset and restate the 6-and-7 example as 7 - 2 = 5. It will keep the note that starts of 2 or 3 give no offset and add the 10-and-3 case. The summary on initialHumanCount says the default of 2 gives no offset. That stays true but is now narrower than the rule, so it should say any start of 2 or fewer gives none.

Nothing else in the file has to change. Update, IsSatisfied and the floating text logic never look at the headcount. InvalidExpectation does not call GetExpectationColonistCount at all. FoodExpectation and probably LevelExpectation consume the count, and they only ever see values that were already legal, or 0 where they used to see a negative number. The public signatures of SetInitialHumanCount and GetExpectationColonistCount stay the same.

A test should pin both boundaries of each clamp. For the offset: starts of 0, 1 and 2 give 0, 3 gives 0, 4 gives 1 and 6 gives 2. For the result: a start of 10 with 3 and with 4 counted gives 0, and one with 5 counted gives 1. It should also check that the default initialHumanCount of 2 leaves the raw count untouched, and that a start of 0 never returns more than the number of alive, free humans.

@@ -3,7 +3,8 @@
  * SatisfactionLevel along with a cached title and description, and the public Update wraps it to
  * notice when the level enters the satisfied band of Good or Awesome. Until a subclass assigns it,
  * the level is the enum default, Bad. GetExpectationColonistCount gives subclasses a headcount
- * adjusted for the colony's starting size.
+ * adjusted for the colony's starting size; the adjustment only ever lowers the count, and the
+ * result never drops below zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,6 +76,20 @@
         this.initialHumanCount = initialHumanCount;
     }
 
+    /// <summary>
+    /// Number of colonists taken off the headcount for the colony's starting size: half the
+    /// starting headcount above two, rounded down. Starts of two or fewer, including zero or
+    /// negative values, give no offset, so the adjustment can never raise the count.
+    /// </summary>
+    protected int GetInitialHumanCountOffset()
+    {
+        if( initialHumanCount <= 2 )
+        {
+            return 0;
+        }
+        return ( initialHumanCount - 2 ) / 2;
+    }
+
     public abstract bool IsActive( HumanAI human );
 
     public int GetExpectationColonistCount( HumanAI human )
@@ -89,10 +104,12 @@
             }
         }
 
-        // Counts alive members who are not locked up, minus half the starting headcount above two,
-        // using integer division. A start of 6 with 7 counted gives 7 - (6 - 2) / 2 = 5; a start
-        // of 2 or 3 gives no offset.
-        return colonistCount - ( initialHumanCount - 2 ) / 2;
+        // Counts alive members who are not locked up, minus the offset for the starting headcount.
+        // A start of 6 with 7 counted gives 7 - 2 = 5; a start of 2 or 3 gives no offset. When
+        // deaths or arrests leave fewer colonists than the offset, the count stops at zero instead
+        // of going negative, so a start of 10 with 3 counted gives 0 rather than -1.
+        int adjustedCount = colonistCount - GetInitialHumanCountOffset();
+        return Mathf.Max( 0, adjustedCount );
     }
 
     public enum SatisfactionLevel
@@ -101,7 +118,8 @@
     }
 
     /// <summary>
-    /// The default starting count of 2 gives no offset in GetExpectationColonistCount.
+    /// Any starting count of 2 or fewer, including the default, gives no offset in
+    /// GetExpectationColonistCount.
     /// </summary>
     protected int initialHumanCount = 2;
     protected string cachedTitle = "Title";
